The player bar on the meeting review page offers only play/pause and a slider. Someone who wants to hear the last sentence again has to drag the thumb by a tiny amount, or focus the slider and use the arrow keys, which nothing on the page suggests. Please add a skip-back and a skip-forward button on either side of the play button. Each should move playback by the same small step the arrow keys use, and stop cleanly at the start and end. A somewhat shorter slider and a shifted play button are fine.

The player bar is a grid of four columns: the play button, the time readout, the slider in the star column and a fixed 32 px tail. With a pointer, the only way to change position is the slider itself. That slider already has a fine step, because `SmallChange` is 1 on a scale from 0 to 100, but the comment above it ties that step to the arrow keys. A mouse user gets no equivalent, and a keyboard user has to know to focus the slider first. Reviewing a recording is mostly a matter of going back a little and listening again, so the most common move is the one the bar makes hardest.

Some values show this. With `Progress` at 50, going back one step means landing the thumb on 49. If the slider has about 200 px of travel, one step is about 2 px, which is hard to hit on purpose, and a drag easily overshoots by several steps. With the new buttons, one click on the back button turns 50 into 49 and one click on the forward button turns 50 into 51, whatever the width of the window.

I move the slider's value rather than bind the buttons to new commands. This page takes its commands by path from the DataContext, so a command the view model does not define would leave a button that does nothing. The slider's value is already bound two-way to `Progress`, so writing to the slider takes the same route as a drag. The code behind `Progress` probably seeks when it is written, since that is the only thing a drag does through this binding. That still has to be checked by running the page.

The other choice is a step in seconds, such as ten seconds each way. It would feel more even across recordings of different lengths, but the view would need the total duration as a number and would have to convert it into the slider's scale. The slider works purely in percent, so I keep to that and read `SmallChange` from it. A ten-minute recording then moves by 6 seconds per click and an hour by 36 seconds. Reading the property instead of repeating a 1 also keeps the buttons and the arrow keys in agreement if the step is ever tuned. `LargeChange`, at 10, would jump six minutes in that hour, which is no use for rehearing a sentence.

The write itself uses `SetCurrentValue`, which changes the value without replacing what is bound to the property, so later updates from playback keep moving the thumb. The handler clamps to the slider's own `Minimum` and `Maximum`. At 0.4, a step back gives 0 rather than a negative number, and at 99.5 a step forward gives 100. A click when the value already sits at an end leaves it there. I do not disable the buttons at the ends, because a button that greys out and comes back as playback moves would be more distracting than a click with no effect.

The layout needs two more Auto columns. Skip back takes column 0, play moves to 1, skip forward takes 2, the time readout moves to 3 and the slider to 4, still the star column. The 28 px left margin that kept the play button off the rounded end of the bar now belongs to the skip-back button, and the play button gets 4 px on each side. The play button therefore starts at 64 px instead of 28. The new buttons and gaps take 72 px in total, all of it from the slider, which is acceptable because fine positioning no longer depends on the slider alone.

Focus order needs some care. Each button's handler needs the slider, so the buttons can only be built once the slider exists, yet tabbing normally follows the order of the children. Appending them would send focus from play to the slider and only then back to the skip buttons. I insert them at the positions that match their columns, so tabbing runs left to right: back, play, forward, slider.

For the icons I draw a small double triangle as a `Polygon`, mirrored for the backward direction, so the buttons do not rely on image assets that may not exist. The fill follows `GrayDarkSix` dynamically, the brush the time texts in this bar already use. The buttons are plain `Button` controls with a transparent background and should pick up the player's hover style like the play button. The contrast of the triangles against the hover colour is worth a look on screen. Zero padding keeps the 16 px wide glyph from being squeezed inside a 32 px button.

A test can build the page with a DataContext whose `Progress` is 50, raise `Click` on each skip button and expect 49 and then 50 again. It should also start from 0.4 and from 99.5 and expect exactly 0 and 100. Setting `Progress` from the DataContext after a click and seeing the slider follow would prove that the binding survives.

The constructor still calls `InitializeComponent` with no arguments and needs nothing new. The new buttons carry no tooltip, because a proper one needs localized text, and an English literal would be out of place on this page. That can follow once such strings are available.

@@ -522,7 +522,7 @@
         var player = new Grid
         {
             VerticalAlignment = VerticalAlignment.Center,
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,32")
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,*,32")
         };
         // The selector reaches into each Button template's ContentPresenter, the part that paints
         // a button's background. While the pointer is over a button in the player, that part uses
@@ -539,12 +539,12 @@
         {
             Width = 40,
             Height = 40,
-            Margin = new Thickness(28, 0, 0, 0),
+            Margin = new Thickness(4, 0, 4, 0),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Background = Brushes.Transparent
         };
-        Grid.SetColumn(playButton, 0);
+        Grid.SetColumn(playButton, 1);
         playButton.Bind(Button.CommandProperty, new Binding("TogglePlayerStatusCommand"));
         // A radius of 20 on a 40 × 40 button makes the hover background a circle.
         playButton.CornerRadius = new CornerRadius(20);
@@ -577,7 +577,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Orientation = Orientation.Horizontal
         };
-        Grid.SetColumn(time, 1);
+        Grid.SetColumn(time, 3);
 
         var position = CreateTimeText();
         // A minimum of 70 px keeps the separator and total from shifting sideways as the formatted
@@ -603,7 +603,8 @@
         player.Children.Add(time);
 
         // The slider runs from 0 to 100, so Progress 50 puts the thumb in the middle. The TwoWay
-        // binding writes drags back into Progress. Arrow keys move it by 1 and page keys by 10.
+        // binding writes drags back into Progress. Arrow keys and the skip buttons move it by 1,
+        // page keys by 10.
         var progress = new Slider
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -613,14 +614,61 @@
             Minimum = 0,
             SmallChange = 1
         };
-        Grid.SetColumn(progress, 2);
+        Grid.SetColumn(progress, 4);
         progress.Bind(Slider.ValueProperty, new Binding("Progress") { Mode = BindingMode.TwoWay });
         player.Children.Add(progress);
 
+        // The skip buttons need the slider, so they are built last. They are inserted around the
+        // play button, not appended, so that tabbing goes through the bar from left to right.
+        var skipBackButton = CreateSkipButton(0, progress, forward: false);
+        skipBackButton.Margin = new Thickness(28, 0, 0, 0);
+        player.Children.Insert(0, skipBackButton);
+        player.Children.Insert(2, CreateSkipButton(2, progress, forward: true));
+
         border.Child = player;
         playerRow.Children.Add(border);
 
         return playerRow;
+    }
+
+    /// <summary>
+    /// A round button that moves the slider one SmallChange back or forward, the same step as the
+    /// arrow keys. The slider's TwoWay binding carries the new value on, just as it does for a
+    /// drag.
+    /// </summary>
+    private static Button CreateSkipButton(int column, Slider slider, bool forward)
+    {
+        var button = new Button
+        {
+            Width = 32,
+            Height = 32,
+            Padding = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = Brushes.Transparent,
+            CornerRadius = new CornerRadius(16)
+        };
+        Grid.SetColumn(button, column);
+
+        // Two 8 × 12 triangles side by side, drawn as one outline that passes twice through the
+        // point where they touch.
+        var icon = new Polygon
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Points = forward
+                ? new[] { new Point(0, 0), new Point(8, 6), new Point(8, 0), new Point(16, 6), new Point(8, 12), new Point(8, 6), new Point(0, 12) }
+                : new[] { new Point(16, 0), new Point(8, 6), new Point(8, 0), new Point(0, 6), new Point(8, 12), new Point(8, 6), new Point(16, 12) }
+        };
+        BindDynamicResource(icon, Shape.FillProperty, "GrayDarkSix");
+        button.Content = icon;
+
+        // SetCurrentValue leaves the Progress binding in place, so playback keeps moving the thumb.
+        button.Click += (_, _) =>
+        {
+            var step = forward ? slider.SmallChange : -slider.SmallChange;
+            slider.SetCurrentValue(Slider.ValueProperty, Math.Clamp(slider.Value + step, slider.Minimum, slider.Maximum));
+        };
+        return button;
     }
 
     /// <summary>
